A guard's sight of a player changes the moment a single sight check disagrees with the one before. A player who slips behind a pillar for one check is reported lost and then found again, and one who flashes past a doorway is noticed instantly.

Designers should be able to set, per guard, how long a player must stay in view before being noticed and how long out of view before being lost. Other code should be able to ask how close a guard is to noticing someone. Guards with nothing configured must behave exactly as they do now.

The sight component polls on a fixed tick and, as its class summary says, raises GuardSightOfPlayerChanged only on transitions. On each tick it copies the visible list into previouslyVisiblePlayers, clears the live list and refills it with every connected player for whom CanSee returns true at that moment. A transition is therefore nothing more than two neighbouring ticks disagreeing.

That makes the reported state exactly as jumpy as the raw check. CanSee gives a yes or no for one instant, and a player moving along the edge of cover can flip that answer several times in a second. Reporting only transitions keeps a steady view quiet, but it does nothing for an unsteady one, because every flip is a transition.

The effect reaches beyond the event. CanSeePlayer reads the same list, and the GuardCanSeePlayer behaviour task turns its answer straight into success or failure, so one missed check can fail a branch of the guard's behaviour. GuardSenses and IsBotNearGuard ask the same question, so they share the flicker.

The cure I want is to separate what the guard sees on this tick from what it is considered to see. The list keeps holding the considered state, and a raw answer that contradicts it must persist for a set time before the list follows. Two times are needed, since being slow to notice and being slow to forget are different design choices: noticeDelay for the first and loseSightDelay for the second.

Slowing the polling down would be the cheaper route, but it only makes flips rarer while delaying every genuine change as well, and it cannot treat gain and loss differently. Filtering in each listener is worse: the behaviour tasks poll CanSeePlayer and never touch the event, so the two views would drift apart. Doing it where the list is filled keeps events and queries in agreement.

For the bookkeeping I store, per player, the time at which the raw answer first contradicted the considered one. A single dictionary serves both directions, because a player is either in the previous list, in which case only a loss can be pending, or not in it, in which case only a gain can. ConfirmSight looks up that start time, compares the elapsed time with the relevant delay, and returns the state the player should have on this tick.

Take ticks at 1.0 and 1.2 seconds with loseSightDelay at 0.5, and a player already visible who is hidden only at 1.0. Under the present lines the player is missing from the list at 1.0 and back at 1.2, which is a loss followed by a gain. Under the new ones the check at 1.0 finds an elapsed time of 0, keeps the player in the list and records 1.0 as the start. At 1.2 the raw answer matches the considered state again, so nothing is pending and no transition has happened.

If the same player hides for good at 2.0, the elapsed times on the following ticks are 0, 0.2, 0.4 and 0.6, so the loss lands at 2.6, the first tick at or past half a second. For a gain with noticeDelay at 0.3, a player who comes into view at 5.0 is added at 5.4. The delay is effectively rounded up to a tick, which I find acceptable and worth saying in the comment beside the settings.

A brief return to the old state has to cancel the wait rather than pause it, otherwise several short glimpses would add up to a notice. I get this by keeping two dictionaries and swapping them each tick, the way the visible list already has a previous counterpart. Only a change still pending on this tick is written into the current one, so a cancelled wait simply is not carried over. The same rule drops entries for players who are no longer polled, and swapping two cleared dictionaries avoids allocating a fresh one on every tick.

A player whom GetPlayerByNetId cannot resolve is skipped today and so falls out of the list at once. I keep that, even with a long loseSightDelay: holding on to an object that may have been destroyed would leave CanSeePlayer vouching for someone who has left. The delay is about a player who is still there but out of view.

Switching sight off also needs care. ClearAllVisiblePlayers sends a loss for each entry and empties the list, and those losses should stay immediate, because the guard is no longer looking at all. It must clear the pending changes too; if it did not, a wait begun before sight was disabled could be found on the first tick after it is enabled again and confirm a notice immediately. The ToggleGuardSight task goes through ToggleSight, so this is a path designers probably use.

Once noticing takes time there is a period in which the guard is looking at a player and nothing reports it. GetNoticeProgress exposes that as a value from 0 to 1: 1 for anyone already in the list, 0 for anyone with no pending change, and the elapsed share of noticeDelay in between. In the example above it gives about 0.67 at 5.2. It reads the clock directly, so it can reach 1 slightly before the tick that confirms the notice, and its comment should say so. Mathf.InverseLerp clamps the result and also copes with a delay set to zero in the middle of play.

Compatibility rests on the defaults. With both delays at zero, a fresh contradiction has an elapsed time of 0, which satisfies the comparison because it is greater-or-equal, so the raw answer is taken on the same tick and nothing is ever pending. Guards saved before the fields exist should pick up the zero initialisers. CanSeePlayer and GetVisiblePlayers keep their signatures, but with a delay set they include a player who is briefly out of view and leave out one not yet noticed, so their comments need to say that.

A test should pin down the zero-delay case first: one gain on the first visible tick and one loss on the first hidden one. After that I would cover a gap shorter than loseSightDelay producing no event, a longer one producing exactly one loss, and interrupted glimpses never adding up to a notice. An unresolvable player should be lost without delay, and disabling sight halfway through a notice should restart the wait from nothing. The sight check depends on the scene, so a play mode test with a movable blocker is probably the practical form.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Polls sight every SIGHT_UPDATE_FREQUENCY seconds and raises GuardSightOfPlayerChanged only
-	/// on transitions, so each gain or loss of a player is reported once.
+	/// on transitions, so each gain or loss of a player is reported once. A transition counts only
+	/// after it has lasted noticeDelay or loseSightDelay seconds; with both at zero it counts on the
+	/// tick that first finds it.
 	/// </summary>
 	public class GuardSight : CharacterSight
 	{
@@ -29,6 +31,28 @@
 		private WaitForSeconds sightUpdateWait = new WaitForSeconds(SIGHT_UPDATE_FREQUENCY); //wait for SIGHT_UPDATE_FREQUENCY
 		private List<GameObject> visiblePlayers = new List<GameObject>(8); //tracks visible players each update
 		private List<GameObject> previouslyVisiblePlayers = new List<GameObject>(8); //tracks visible players previous update
+		/// <summary>
+		/// Players whose sight check disagrees with their reported state, with the time at which the
+		/// disagreement began. Holds a pending gain for a player who is not in visiblePlayers and a
+		/// pending loss for one who is.
+		/// </summary>
+		private Dictionary<GameObject, float> pendingChanges = new Dictionary<GameObject, float>(8);
+		private Dictionary<GameObject, float> previouslyPendingChanges = new Dictionary<GameObject, float>(8); //pending changes previous update
+
+		#endregion
+
+		#region INSPECTOR VARIABLES
+
+		// Both delays are checked on the 0.2 s sight tick, so they are in effect rounded up to the
+		// next tick. Zero reports a change on the tick that first finds it.
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds a player must stay in sight before this guard notices them")]
+		private float noticeDelay = 0f;
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds a player must stay out of sight before this guard loses them")]
+		private float loseSightDelay = 0f;
 
 		#endregion
 
@@ -59,7 +83,8 @@
 		#region PUBLIC METHODS
 
 		/// <summary>
-		/// Can this guard see the given player?
+		/// Can this guard see the given player? Agrees with the events: false until the player has been
+		/// noticed, and true until the player has been lost.
 		/// </summary>
 		/// <param name="playerObject">Player's GameObject</param>
 		public bool CanSeePlayer(GameObject playerObject)
@@ -68,7 +93,26 @@
 		}
 
 		/// <summary>
-		/// Returns a list of all the visible players
+		/// How close is this guard to noticing the given player? 0 when the player is not in sight,
+		/// 1 when the player has been noticed.
+		/// </summary>
+		/// <param name="playerObject">Player's GameObject</param>
+		public float GetNoticeProgress(GameObject playerObject)
+		{
+			if (visiblePlayers.Contains(playerObject))
+				return 1f;
+
+			float changeStart;
+			if (playerObject == null || !pendingChanges.TryGetValue(playerObject, out changeStart))
+				return 0f;
+
+			// Uses the current time rather than the last tick so the value rises smoothly; it can
+			// therefore reach 1 shortly before the tick that reports the player.
+			return Mathf.InverseLerp(changeStart, changeStart + noticeDelay, Time.time);
+		}
+
+		/// <summary>
+		/// Returns a list of all the visible players, including those out of sight but not yet lost
 		/// </summary>
 		public void GetVisiblePlayers(out List<GameObject> visible)
 		{
@@ -112,6 +156,14 @@
 
 			//save previously visible players
 			previouslyVisiblePlayers = new List<GameObject>(visiblePlayers);
+
+			//swap the pending changes, so that only those still pending this update are carried over
+			Dictionary<GameObject, float> recycledChanges = previouslyPendingChanges;
+			previouslyPendingChanges = pendingChanges;
+			pendingChanges = recycledChanges;
+			pendingChanges.Clear();
+
+			//start over with the visible players
 			visiblePlayers.Clear();
 
 			//iterate all the players
@@ -122,8 +174,14 @@
 					//check if player can currently be seen
 					XPlayer player = (XPlayer)PlayerManager.Instance.GetPlayerByNetId(PlayerManager.Instance.ConnectedPlayerIDs[i]);
 					// Players that GetPlayerByNetId cannot resolve are skipped rather than counted
-					// as visible.
-					if (player != null && CanSee(player.gameObject, false, false))
+					// as visible, so a player who is gone is lost at once, whatever loseSightDelay is.
+					if (player == null)
+						continue;
+
+					bool inSight = CanSee(player.gameObject, false, false);
+
+					//a player is listed by confirmed state, which can lag behind the check above
+					if (ConfirmSight(player.gameObject, inSight))
 					{
 						visiblePlayers.Add(player.gameObject);
 					}
@@ -159,6 +217,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns this update's sight check into the state to report for the player. The previous
+		/// state is kept until the check has disagreed with it for the whole delay.
+		/// </summary>
+		/// <param name="playerObject">Player's GameObject</param>
+		/// <param name="inSight">Result of this update's sight check</param>
+		/// <returns>True if the player counts as visible this update</returns>
+		private bool ConfirmSight(GameObject playerObject, bool inSight)
+		{
+			bool wasVisible = previouslyVisiblePlayers.Contains(playerObject);
+
+			// Nothing is recorded here, which also cancels a change that was pending: short glimpses
+			// do not add up.
+			if (inSight == wasVisible)
+				return wasVisible;
+
+			//the change starts now unless it was already pending
+			float changeStart;
+			if (!previouslyPendingChanges.TryGetValue(playerObject, out changeStart))
+				changeStart = Time.time;
+
+			float delay = inSight ? noticeDelay : loseSightDelay;
+			if (Time.time - changeStart >= delay)
+				return inSight;
+
+			//not long enough yet, keep waiting
+			pendingChanges[playerObject] = changeStart;
+			return wasVisible;
+		}
+
 		private void ClearAllVisiblePlayers()
 		{
 			//if no sight of a visible player, we have to trigger an event to let the Guard component know
@@ -171,6 +259,10 @@
 				EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.GuardSightOfPlayerChanged), visiblePlayers[i], guard.GuardID, false);
 			}
 
+			// Pending changes are dropped without an event, so a player has to be noticed from the
+			// start once sight is enabled again.
+			pendingChanges.Clear();
+
 			// Cleared only after the events have gone out, since the loop reads the list.
 			visiblePlayers.Clear();
 		}
